If a player starts a gacha pull and closes the wardrobe before it finishes, they never see what they got. The next time the wardrobe opens it shows a clean base page, with no result cards, and a refused pull leaves no explanation either. The outcome of such a pull should be waiting the next time the panel opens, shown once: cards for a successful pull, the reason for a failed one. Cards shown late should still have the rarity frames of the banner that was pulled. Pulls that finish while the panel is open should behave as they do now.

The loss comes from two pieces of code that are each reasonable alone. The callback in DoPull calls Say(why) or ShowResults(res) without asking whether anyone is looking at the panel. SetOpen, on every opening, hides results and rates and calls Say(""). If the outcome arrives between a close and the next open, it is put on a hidden panel, and the opening that would reveal it clears it away first.

The window is real as far as these lines go. DoPull hands GachaService.Pull a callback, and its own comment allows that callback to run after Pull returns. Closing only deactivates root, so the component survives and the callback still lands on it. Nothing in SetOpen refuses to close during a pull. The reward itself is probably granted and saved by GachaService whatever the panel does, so what goes missing is the reveal, or the explanation of a refusal.

I considered keeping the panel open until the pull finishes. That would trap the player behind a slow pull, and it would change what GachaPanel.Toggle does for the HUD button, which expects a plain open or close. I also considered no longer hiding results in SetOpen. That would bring back overlays the player had already seen when the panel was closed over them, and the card animation would most likely have played out while hidden. Holding the outcome and presenting it at opening avoids both problems.

So the callback checks IsOpen after its Refresh. When the panel is closed it stores the result or the reason in a field and returns. SetOpen then writes the held reason, or an empty string, as the notice. After Fit and Refresh it passes any held result to ShowResults, so the reveal starts on a visible panel. Both fields are cleared as they are consumed, which makes the outcome appear exactly once. I clear the result field before calling ShowResults so that the same result cannot be replayed on a later opening.

Take a ten-pull started with DoPull(10), with the panel closed before the callback fires. Today ShowResults(res) runs while root is inactive, and the next SetOpen(true) calls results.SetActive(false), so the player gets the base page. With the new lines missedResult holds res, and the same SetOpen(true) ends in ShowResults(res). For a refusal with the reason "Not enough gems", the present code writes that notice and then overwrites it with "" on opening. The new code opens with "Not enough gems" as the notice, and the opening after that is blank again.

Delaying the cards brings up a second matter. Card decides the accessory frame by looking the id up in banner.accessories, and its comment calls that the live banner. If the live banner differs by the time the cards are built, an item without the acc_ prefix that belonged to the pulled banner falls through to ItemRarity.Uncommon instead of ItemRarity.Epic. Holding results for longer makes that easier to hit. DoPull therefore captures the banner it pulls from, the callback records it in pulledFrom when a result arrives, and Card reads that field. When the banner has not changed, the lookup gives the same answer as before.

One held slot should be enough. A new pull is started from the open panel, and opening the panel empties the slot. This does rely on GachaService allowing only one pull at a time, which is probably so but worth checking. The held outcome lives only in memory, so it goes away with the panel object, and I think that is acceptable for a presentation detail. The comments on SetOpen, DoPull and Card each describe the old behaviour in part, so they need to change too.

A test should start a pull whose callback is delayed, close the panel, let the callback run and toggle the panel open. It should find the results overlay active with one card per reward, then close and reopen and find it hidden. A second case should do the same with a refusal and check the notice text on the first and second openings. A third should change the banner between the pull and the reopening and check that a gear item from the pulled banner keeps its Epic frame. A pull that completes while the panel is open should still show its cards straight away.

@@ -111,6 +111,17 @@
         /// animation.
         /// </summary>
         Coroutine reveal;
+        /// <summary>
+        /// Outcome of a pull that finished while the panel was closed: a result, or the reason
+        /// there is none. The next opening shows it once and clears it.
+        /// </summary>
+        GachaResult missedResult;
+        string missedReason;
+        /// <summary>
+        /// Banner the latest result was pulled from. The live banner may have changed by the time
+        /// the cards are laid out.
+        /// </summary>
+        GachaBanner pulledFrom;
 
         /// <summary>
         /// The font is resolved before Build because Label assigns it. The root starts hidden, and
@@ -137,8 +148,9 @@
         }
 
         /// <summary>
-        /// Closing only hides root. Opening always starts on the base page with no overlay and an
-        /// empty notice, then rescales and refreshes from current game state.
+        /// Closing only hides root. Opening starts on the base page with no overlay and an empty
+        /// notice, then rescales and refreshes from current game state. The one exception is a
+        /// pull that finished while the panel was closed: its cards or its reason show now.
         /// </summary>
         void SetOpen(bool open)
         {
@@ -146,9 +158,15 @@
             if (!open) return;
             results.SetActive(false);
             rates.SetActive(false);
-            Say("");
+            Say(missedReason ?? "");
+            missedReason = null;
             Fit();
             Refresh();
+            if (missedResult == null) return;
+            // Cleared first, so the same result is never replayed on a later opening.
+            var res = missedResult;
+            missedResult = null;
+            ShowResults(res);
         }
 
         /// <summary>
@@ -726,13 +744,23 @@
         /// <summary>
         /// The callback receives either a result or null with a reason string, and the reason is
         /// shown as the notice. Whether the callback runs before Pull returns or later, both
-        /// Refresh calls leave the buttons in step with GachaService.Pulling.
+        /// Refresh calls leave the buttons in step with GachaService.Pulling. With the panel
+        /// closed, either outcome is held for the next opening.
         /// </summary>
         void DoPull(int count)
         {
-            GachaService.Pull(banner, count, (res, why) =>
+            var from = banner;
+            GachaService.Pull(from, count, (res, why) =>
             {
                 Refresh();
+                if (res != null) pulledFrom = from;
+                if (!IsOpen)
+                {
+                    // Shown now, it would be wiped by SetOpen before the player saw it.
+                    missedResult = res;
+                    missedReason = res == null ? why : null;
+                    return;
+                }
                 if (res == null) { Say(why); return; }
                 Say("");
                 ShowResults(res);
@@ -786,7 +814,7 @@
         /// <summary>
         /// Builds one result card, starting at zero scale for Reveal to pop in. The rarity frame
         /// comes from the reward's kind and id, and an id counts as an accessory when it has the
-        /// acc_ prefix or appears in the live banner's accessory list.
+        /// acc_ prefix or appears in the accessory list of the banner it was pulled from.
         /// </summary>
         RectTransform Card(GachaReward g, Vector2 pos, float scale)
         {
@@ -796,7 +824,7 @@
             // legendary, gems and accessories epic, the catalyst rare, other items uncommon.
             var rarity = g.kind == "costume" ? ItemRarity.Legendary
                 : g.kind == "gems" ? ItemRarity.Epic
-                : g.kind == "item" && g.id != null && (g.id.StartsWith("acc_") || System.Array.IndexOf(banner.accessories, g.id) >= 0) ? ItemRarity.Epic
+                : g.kind == "item" && g.id != null && (g.id.StartsWith("acc_") || System.Array.IndexOf(pulledFrom.accessories, g.id) >= 0) ? ItemRarity.Epic
                 : g.kind == "item" && g.id == "hatch_catalyst" ? ItemRarity.Rare
                 : g.kind == "item" ? ItemRarity.Uncommon
                 : ItemRarity.Common;
